The star shape can only be drawn with hard corners. Every outer tip and every inner vertex is a sharp point, so an editor user who wants a softer star, or a flower-like one, has no way to get it from this control. Please let the amount of rounding be set separately for the outer tips and for the inner vertices, from none up to the most the edges allow, with out-of-range values brought back into range. It should be settable and bindable like the existing star settings. Stars that do not ask for rounding must look exactly as they do today.

The control builds one closed figure from a list of corner points. It starts at the first tip and adds a straight LineSegment to each later point, and the closing flag joins the last inner vertex back to the start. Nothing in that loop can produce a curve, so a soft corner is impossible whatever the caller sets. The only settings that influence the outline's form are PointCount and InnerRadius, and both merely move or multiply sharp points.

A stroke with a round line join is not a substitute. It softens only the outside of the stroke, by an amount tied to its thickness, and the filled area keeps its hard corners. The rounding has to be part of the geometry itself, so that fill and stroke follow the same outline.

I want two amounts, not one. The tips and the inner vertices are different kinds of corner: rounded tips with crisp notches give a badge-like star, while rounded notches with crisp tips give a sparkle. A single value would force both to change together. The list already alternates tip and inner vertex, so the index parity tells me which amount applies, and no extra bookkeeping is needed.

The amounts are fractions and not pixel radii. InnerRadius is already a fraction, and a fraction keeps the look of the star when it is resized. A pixel radius would also need a limit that depends on edge length, and at small sizes it would quietly hit that limit. I define 1 as a curve that begins halfway along each adjoining edge, so the share cut from an edge is half the rounding value. Two neighbouring corners that are both at 1 meet exactly at the midpoint, and no combination of the two values makes curves overlap.

For the curve I take a quadratic Bezier whose control point is the original corner. The alternative is an ArcSegment, which needs a radius derived from the corner angle and a sweep direction that flips between convex tips and concave notches. The Bezier needs neither: it leaves along one edge, arrives along the other and handles both kinds of corner with the same code. It is not a true circular arc, but for a decorative shape the difference hardly matters, and tangency with the edges is what the eye notices.

Take a tip at (50, 0) with inner vertices at (30, 30) before it and (70, 30) after it. Today the outline passes through (50, 0) itself. With tip rounding 0.5, a quarter of each edge is cut: the straight part ends at (45, 7.5), the curve leaves at (55, 7.5), and its highest point is (50, 3.75). With tip rounding 1 the curve runs from (40, 15) to (60, 15) and peaks at (50, 7.5). So rounded tips pull in a little from where the sharp ones reach. I accept that; growing the star to compensate would make its edges shift as the rounding changes.

An inner vertex works the same way in the other direction. For the vertex at (70, 30) between tips at (50, 0) and (100, 50), inner rounding 1 gives a curve from (60, 15) to (85, 40) that passes through (71.25, 28.75), slightly outside the old notch. The notch fills in, which is what rounding a concave corner should do. Every curve stays within the triangle of its corner and the two neighbouring points, so rounding never pushes the outline beyond the reach of the sharp star.

The starting point needs care. If the first tip is rounded, the figure cannot begin on that tip, because the outline no longer touches it. I start where the first tip's curve ends, walk the remaining corners, and draw the first tip's corner last. That last curve ends at the same computed point as the start, since both come from the same interpolation with the same fraction, so closing the figure adds no visible stub. When tips are sharp the fraction is zero, the start is the first tip itself, and the closing line joins the last corner to it as it does now.

The default for both amounts is zero, and that path must be equivalent to the present one. A corner with zero rounding adds a single LineSegment to the corner point, so a four-pointed star with its eight points still yields the same start and the same seven lines. With only the tips rounded, the same star has eight lines and four curves. I do not want zero-size curves emitted for sharp corners, because degenerate segments could disturb miter joins.

At the other extreme, two adjacent corners both at 1 leave a line of zero length between their curves. The curves meet there with the same tangent, so the outline is smooth, and the renderer probably skips the empty line; a quick look at a thick stroke is still worthwhile. If InnerRadius is 0, all inner vertices share one position, and inner rounding then gives a four-pointed star a filled body around the center. That seems a reasonable result, so it gets no special case.

Both new properties have to join the AffectsGeometry list, otherwise a change from a binding or style would leave a stale outline. The CLR accessors follow the pattern of the present ones, with SetCurrentValue and InvalidateVisual. Clamping happens while the geometry is built, as it does for InnerRadius, so the stored property value remains what the caller set. The opening comment lists what triggers a rebuild, so it has to mention the rounding too.

A test should pin the default first: same start point, only line segments, and one fewer of them than there are corners. Then rounded tips alone should give one quadratic segment per tip, with the last one ending on StartPoint, and rounded inner vertices alone should leave the figure starting on the sharp tip. Values of -1 and 2 should build the same geometry as 0 and 1. Finally, changing either property on a live control should produce a new outline.

@@ -1,7 +1,7 @@
 /*
  * Draws a star outline as an Avalonia shape. Avalonia rebuilds the geometry when the point count,
- * inner radius or bounds change. The result is one closed path that alternates outer tips and
- * inner vertices around the center.
+ * inner radius, corner rounding or bounds change. The result is one closed path that alternates
+ * outer tips and inner vertices around the center. Tips and inner vertices are rounded separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,25 @@
     public static readonly StyledProperty<double> InnerRadiusProperty =
         AvaloniaProperty.Register<Star, double>(nameof(InnerRadius), 0.5);
 
+    /// <summary>
+    /// Rounding of the outer tips, from 0 (sharp, the default) to 1 (the curve starts halfway
+    /// along each edge). It is clamped to 0..1 when the geometry is built.
+    /// </summary>
+    public static readonly StyledProperty<double> TipRoundingProperty =
+        AvaloniaProperty.Register<Star, double>(nameof(TipRounding), 0.0);
+
+    /// <summary>
+    /// Rounding of the inner vertices, on the same scale as <see cref="TipRounding"/>.
+    /// </summary>
+    public static readonly StyledProperty<double> InnerRoundingProperty =
+        AvaloniaProperty.Register<Star, double>(nameof(InnerRounding), 0.0);
+
     static Star()
     {
         // Listing BoundsProperty lets the star re-derive its size after layout when Width and
         // Height are unset.
-        AffectsGeometry<Star>(PointCountProperty, InnerRadiusProperty, BoundsProperty);
+        AffectsGeometry<Star>(PointCountProperty, InnerRadiusProperty, TipRoundingProperty,
+            InnerRoundingProperty, BoundsProperty);
     }
 
     public int PointCount
@@ -54,6 +68,26 @@
         }
     }
 
+    public double TipRounding
+    {
+        get => GetValue(TipRoundingProperty);
+        set
+        {
+            SetCurrentValue(TipRoundingProperty, value);
+            InvalidateVisual();
+        }
+    }
+
+    public double InnerRounding
+    {
+        get => GetValue(InnerRoundingProperty);
+        set
+        {
+            SetCurrentValue(InnerRoundingProperty, value);
+            InvalidateVisual();
+        }
+    }
+
     protected override Geometry CreateDefiningGeometry()
     {
         var geom = new PathGeometry();
@@ -71,6 +105,9 @@
         double inner = InnerRadius;
         if (inner < 0) inner = 0;
         if (inner > 1) inner = 1;
+
+        double tipRounding = Math.Clamp(TipRounding, 0, 1);
+        double innerRounding = Math.Clamp(InnerRounding, 0, 1);
 
         int points = PointCount;
         if (points < 2) points = 2;
@@ -98,20 +135,47 @@
             pts.Add(new Point(ix, iy));
         }
 
-        // pts always holds 2×points entries, so First() cannot fail. Closing the figure joins the
-        // last inner vertex back to the first tip.
+        // pts always holds 2×points entries, so First() cannot fail. The figure starts where the
+        // first tip's curve ends, which is the tip itself when tips are sharp.
         var figure = new PathFigure
         {
-            StartPoint = pts.First(),
+            StartPoint = PointAlong(pts.First(), pts[1], tipRounding / 2.0),
             IsClosed = true
         };
         for (int idx = 1; idx < pts.Count; idx++)
         {
-            var p = pts[idx];
-            figure.Segments!.Add(new LineSegment() { Point = p });
+            // Even entries are tips, odd entries are inner vertices.
+            double rounding = idx % 2 == 0 ? tipRounding : innerRounding;
+            AddCorner(figure, pts[idx - 1], pts[idx], pts[(idx + 1) % pts.Count], rounding);
         }
+
+        // Closing the figure is enough to reach a sharp first tip. A rounded one is drawn last.
+        if (tipRounding > 0)
+            AddCorner(figure, pts.Last(), pts.First(), pts[1], tipRounding);
 
         geom.Figures!.Add(figure);
         return geom;
     }
+
+    private static void AddCorner(PathFigure figure, Point previous, Point corner, Point next,
+        double rounding)
+    {
+        if (rounding <= 0)
+        {
+            figure.Segments!.Add(new LineSegment() { Point = corner });
+            return;
+        }
+
+        // At most half of each edge is cut, so the curves of neighbouring corners never overlap.
+        double cut = rounding / 2.0;
+        figure.Segments!.Add(new LineSegment() { Point = PointAlong(corner, previous, cut) });
+        figure.Segments!.Add(new QuadraticBezierSegment()
+        {
+            Point1 = corner,
+            Point2 = PointAlong(corner, next, cut)
+        });
+    }
+
+    private static Point PointAlong(Point start, Point end, double fraction) =>
+        new Point(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
 }
